The Jotunn tests only prove that the plug-in acts where it should. A plug-in that reskinned every image on Jotunn's canvases, or credited every piece to the same mod, would still pass them.

The tests should also pin what must be left alone. A control the mod never styled through the manager stays bare, and a panel showing the mod's own art keeps it through both sweeps. With two mods' pieces registered, each names its own mod, and a piece nobody added through Jotunn names neither. Every existing check must stay.

These tests describe one half of a contract. Each takes something the plug-in is meant to touch and asserts that it was touched. None places something beside it that the plug-in is meant to leave alone, so over-eager behaviour goes unnoticed. For a plug-in that restyles other mods' windows, over-reach is arguably the worse failure, because it spoils work that belongs to someone else.

The sweep test shows this most plainly. It makes two panels, both with the `woodpanel_trophys` sprite, and asserts that both end up with `PanelSkin`. A sweep that looks for the wood sprite and one that overwrites every `Image` on the front canvas give identical results here, and the assertions cannot tell them apart.

The build panel test has a similar blind spot. One piece is registered, by one mod called Rune Works, and both labels are expected to hold "· Rune Works". An implementation that remembers only the last mod to register, or only the first, passes. So does one that puts that name on every piece in the game, whoever added it.

The hand-built button is the third case. It gets its skin from `ApplyButtonStyle`, and a comment argues that nothing else could have given it. That is sound for the one button, but nothing checks that the call stops at the button it is handed. If it walked up to the window and styled every button below it, the assertion would still hold.

So I want a control object in each of the three places, not a separate set of negative tests. A neighbour that goes through the same logout, the same ticks and the same canvas is a stronger witness than one in a test of its own, because the positive assertion next to it proves that the plug-in really ran. A lone negative test could pass simply because nothing happened at all.

For the button I build two bare ones in the same way and style only the first. The styled one must carry the dark skin at 40 as before. The other must still have no sprite and still use `ColorTint`, which is the default transition of a Unity `Button`. I compare the sprite with `== null` and avoid `Assert.Null`, because Unity overloads that operator and can hand back an object that counts as null without being a null reference.

For the sweep I add one panel showing a small sprite created on the spot. It is made in the world next to the wood panel, so it lives through the start screen sweep and then the HUD sweep, and I check it after each. Take the two inputs side by side: the wood panel starts with `woodpanel_trophys` and must come out as `PanelSkin`, while the art panel starts with the created sprite and must come out with that same sprite. Under the present lines a sweep that replaces both passes; under the new ones it fails at the first check after logging out.

Using one of Jotunn's other sprites for that panel would be tempting, but it would make the expectation debatable, since the plug-in may well have good reason to replace those too. A sprite made inside the test belongs to nobody else, so leaving it alone is the only defensible result. It does mean the test owns a texture and a sprite, and both have to be destroyed along with the panel in the `finally` block.

For the pieces I register two mods before logging out, Rune Works with a lantern and Oak Works with a bench, and also build a stool that never goes to the prefab manager. Both mods have to be registered before either label is read. If each were registered and read in turn, an implementation that keeps only the latest name would still look right.

With the lantern, the build text must contain "· Rune Works" and the hover text must equal it, exactly as today. With the bench, the same two places must say "· Oak Works". An implementation that keeps the last registration shows "· Oak Works" for the lantern and fails on the first read; one that keeps the first shows "· Rune Works" for the bench and fails on the second. The present single-piece test accepts both.

The stool comes last on purpose. By then both labels have shown a mod's name, so a label that is not cleared between pieces would carry the bench's credit over. I only require that the word "Works" is absent, which rules out both names at once. I do not demand an empty label, because the plug-in might reasonably say something else about such a piece, and that is not what this test is about. The hover label may also be missing altogether, so a null there is read as an empty string.

Reading the labels takes a piece table, a placed copy, a switch into place mode and out again, and cleanup. Repeating that three times would bury the point, so it becomes a helper that returns the two texts, and the test states what each should be. The check that the player really hovers the placed copy stays inside the helper. Without it the stool's hover assertion could pass because nothing was hovered. A theory with one mod per case would be shorter, but it would lose the property that both mods are registered before the first read.

The helper cleans up after each piece, which matters more now than with a single one: the copies are all placed at the same spot in front of the player, so a leftover lantern could be hovered in place of the bench. The cost toggle is likewise flipped and flipped back within each reading. The two mod pieces stay registered afterwards, as the lantern does today. The stool is held by nobody but the test, so the test destroys it.

What still has to be checked by running it is whether a piece unknown to the prefab table can be placed and hovered without trouble. I expect so, since the copy is instantiated directly from the object and not looked up by name, and it carries the same components as the other two. If the hover check fails for the stool alone, that is the place to look. The header comment also gains a sentence, because the file now promises restraint as well as action.

@@ -1,6 +1,8 @@
 // Jotunn: the windows and controls another mod makes or styles through its GUI manager wear the
 // plug-in's look, open dropdown lists too; its GUI canvases are swept when the start screen and the
 // HUD are built; the build-piece panel and the hover text name the mod that added a piece through it.
+// What a mod neither styled through the manager nor built in the wood look keeps its own look, and a
+// piece nobody added through Jotunn is credited to none of the mods that did add one.
 using System.Linq;
 using BepInEx;
 using Jotunn.Managers;
@@ -59,15 +61,14 @@
                 Assert.Same(Skin.Sliced(32, Styles.Search), drop.GetComponent<Image>().sprite);
                 Assert.Equal(Palette.Gold, drop.transform.Find("Arrow").GetComponent<Image>().color);
 
-                // A control of the mod's own, styled through the manager afterwards.
-                var own = new GameObject("Own", typeof(RectTransform));
-                // The control is built by hand with a Button and an Image, so only
-                // ApplyButtonStyle can give it the dark button skin checked afterwards.
-                own.transform.SetParent(window.transform, false);
-                Button later = own.AddComponent<Button>();
-                later.image = own.AddComponent<Image>();
+                // Two controls of the mod's own, built by hand alike. Only the first is styled
+                // through the manager afterwards, so only it may get the dark button skin.
+                Button later = BareButton("Own", window.transform);
+                Button bystander = BareButton("Bystander", window.transform);
                 Gui.ApplyButtonStyle(later);
                 Assert.Same(Skin.Sliced(40, Styles.BtnDark), later.image.sprite);
+                Assert.True(bystander.image.sprite == null);
+                Assert.Equal(Selectable.Transition.ColorTint, bystander.transition);
             }
             finally { Object.Destroy(window); _game.Tick(); }
         }
@@ -97,15 +98,35 @@
             finally { Object.Destroy(drop.gameObject); _game.Tick(); }
         }
 
-        // A panel another mod built in the game's wood look on the front canvas, without the manager.
-        static Image Wood(string name)
+        // A button another mod built by hand, with a bare image and no style yet.
+        static Button BareButton(string name, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            Button button = go.AddComponent<Button>();
+            button.image = go.AddComponent<Image>();
+            return button;
+        }
+
+        // A sprite another mod drew for itself, which the plug-in has no reason to replace.
+        static Sprite ModArt()
+        {
+            Sprite art = Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), Vector2.zero);
+            art.name = "modArt";
+            return art;
+        }
+
+        // A hand-made panel in the game's wood look. The wood sprite is taken from Jotunn's
+        // manager, the same sprite the sweep is expected to replace.
+        static Image Wood(string name) => HandMadePanel(name, Gui.GetSprite("woodpanel_trophys"));
+
+        // A panel another mod built on the front canvas, without the manager.
+        static Image HandMadePanel(string name, Sprite sprite)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(Front, false);
             Image img = go.AddComponent<Image>();
-            // The wood sprite is taken from Jotunn's manager, the same sprite the sweep is
-            // expected to replace.
-            img.sprite = Gui.GetSprite("woodpanel_trophys");
+            img.sprite = sprite;
             return img;
         }
 
@@ -114,55 +135,94 @@
         {
             // The first panel is made in the world and must be reskinned when logging out builds
             // the start screen. The second is made on the start screen and must be reskinned when
-            // the HUD is built.
-            Image menu = Wood("menuPanel"), hud = null;
+            // the HUD is built. The panel with the mod's own art lives through both sweeps and
+            // must come out of each as it was.
+            Sprite art = ModArt();
+            Image menu = Wood("menuPanel"), drawn = HandMadePanel("artPanel", art), hud = null;
             try
             {
                 Game.instance.Logout();
                 _game.Tick(20);
                 Assert.Same(PanelSkin, menu.sprite);
+                Assert.Same(art, drawn.sprite);
                 hud = Wood("hudPanel");
                 _game.EnterWorld();
                 _game.Tick(2);
                 Assert.Same(PanelSkin, hud.sprite);
+                Assert.Same(art, drawn.sprite);
             }
             finally
             {
                 Object.Destroy(menu.gameObject);
+                Object.Destroy(drawn.gameObject);
                 if (hud) Object.Destroy(hud.gameObject);
+                Object.Destroy(art.texture);
+                Object.Destroy(art);
                 // Re-enters the world so the tests after this one start in-world again.
                 _game.EnterWorld();
             }
         }
 
-        // Another mod's piece, added through Jotunn's prefab manager before the world is entered.
-        static GameObject RunePiece()
-        {
-            var go = new GameObject("piece_runelantern");
+        // A piece built by hand, which Jotunn knows nothing about.
+        static GameObject HandMadePiece(string prefabName, string shownName)
+        {
+            var go = new GameObject(prefabName);
             // The prefab stays inactive and survives scene loads, so it outlives the logout and
             // its components do not start running.
             go.SetActive(false);
             Object.DontDestroyOnLoad(go);
             go.AddComponent<ZNetView>();
             Piece piece = go.AddComponent<Piece>();
-            piece.m_name = "Rune lantern";
-            go.AddComponent<HoverText>().m_text = "Rune lantern";
-            // The plug-in's name "Rune Works" is what the build panel and hover text are expected
-            // to show.
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(go, new BepInPlugin("test.rune.works", "Rune Works", "1.0")));
+            piece.m_name = shownName;
+            go.AddComponent<HoverText>().m_text = shownName;
             return go;
         }
 
+        // Another mod's piece, added through Jotunn's prefab manager before the world is entered.
+        // The mod's name is what the build panel and hover text are expected to show.
+        static GameObject ModPiece(string prefabName, string shownName, string guid, string mod)
+        {
+            GameObject go = HandMadePiece(prefabName, shownName);
+            PrefabManager.Instance.AddPrefab(new CustomPrefab(go, new BepInPlugin(guid, mod, "1.0")));
+            return go;
+        }
+
         [Fact]
         public void BuildPanelAndHoverTextNameTheModThatAddedAPiece()
         {
-            // The piece is registered before logging out, so entering the world again puts it in
-            // the scene's prefab table, as the following assert checks.
-            GameObject prefab = RunePiece();
-            Game.instance.Logout();
-            _game.Tick(5);
-            Player player = _game.EnterWorld();
-            Assert.Same(prefab, ZNetScene.instance.GetPrefab("piece_runelantern"));
+            // Both mods' pieces are registered before logging out, so entering the world again puts
+            // them in the scene's prefab table, as the following asserts check. The stool is never
+            // registered.
+            GameObject lantern = ModPiece("piece_runelantern", "Rune lantern", "test.rune.works", "Rune Works");
+            GameObject bench = ModPiece("piece_oakbench", "Oak bench", "test.oak.works", "Oak Works");
+            GameObject stool = HandMadePiece("piece_plainstool", "Plain stool");
+            try
+            {
+                Game.instance.Logout();
+                _game.Tick(5);
+                Player player = _game.EnterWorld();
+                Assert.Same(lantern, ZNetScene.instance.GetPrefab("piece_runelantern"));
+                Assert.Same(bench, ZNetScene.instance.GetPrefab("piece_oakbench"));
+
+                ReadLabels(player, lantern, out string built, out string hovered);
+                Assert.Contains("· Rune Works", built);
+                Assert.Equal("· Rune Works", hovered);
+                ReadLabels(player, bench, out built, out hovered);
+                Assert.Contains("· Oak Works", built);
+                Assert.Equal("· Oak Works", hovered);
+                // Read last, so a name left over from the pieces before it would show. Both mods'
+                // names end in "Works".
+                ReadLabels(player, stool, out built, out hovered);
+                Assert.DoesNotContain("Works", built);
+                Assert.DoesNotContain("Works", hovered ?? "");
+            }
+            finally { Object.Destroy(stool); _game.Tick(); }
+        }
+
+        // What the build panel and the hover text say about a piece; the hover text is null when
+        // its label is not shown.
+        void ReadLabels(Player player, GameObject prefab, out string built, out string hovered)
+        {
             // A piece table holding only this prefab, plus one copy placed 1.5 units in front of
             // the player for hovering.
             var table = new GameObject("RuneTable").AddComponent<PieceTable>();
@@ -173,18 +233,19 @@
             player.ToggleNoPlacementCost();
             try
             {
-                // In place mode, the build panel's "desc" text under "build" must name the mod.
+                // In place mode, the mod's name belongs in the build panel's "desc" text under
+                // "build".
                 player.SetPlaceMode(table);
                 _game.Tick(3);
                 TMP_Text desc = Hud.instance.transform.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == "desc" && t.transform.parent.name == "build");
-                Assert.Contains("· Rune Works", desc.text);
-                // Place mode is left so the player hovers the placed copy, and the hover's "src"
-                // text then names the mod.
+                built = desc.text;
+                // Place mode is left so the player hovers the placed copy, and the mod's name
+                // then belongs in the hover's "src" text.
                 player.SetPlaceMode(null);
                 _game.Tick(3);
                 Assert.Same(placed, player.GetHoverObject());
                 TMP_Text src = HudRoot.Root.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => t.name == "src");
-                Assert.Equal("· Rune Works", src?.text);
+                hovered = src?.text;
             }
             finally
             {
